The scripted playthrough is silent exactly where it is most likely to go wrong. If the dog never reaches the hydrant within the step budget, nothing says so. The run carries on and later output looks puzzling. If the Main Menu button cannot be found on the game over screen, the script fails with no useful message. If no output container is generated, the last line prints a sentence with a blank where the parent's name should be.

Each of these steps should say plainly what happened, so that a broken level or inspector can be told apart from a working one.

The walk to the hydrant is a bounded loop. It steers the dog toward the hydrant, runs one fixed step, and stops either when `NumCompletedObjectives` becomes non-zero or after 500 iterations. Neither way out prints anything. When the loop hits its limit, the script still calls `Unpossess` and possesses the final goal, and the only hint of trouble is that "All objectives done" never appears. Even on success it reports neither how long the walk took nor how close the dog got, so a change in movement speed or trigger size would pass unnoticed.

I want a line before the walk giving the starting distance, and a line after it that splits the two outcomes. On success it gives the number of steps and the simulated seconds. On failure it gives the steps taken and the distance still left. To count steps I hoist the loop variable out as `steps` and leave the loop header as `for (; steps < 500 && ...; steps++)`. The condition and the cap stay the same, so the comment about 500 steps of 0.02 s is still true.

The increment runs after the body. If the objective completes during the k-th iteration counted from zero, `steps` becomes k+1 and the loop exits, which is the number of moves actually made. If the cap is reached, `steps` is 500. I check `NumCompletedObjectives` again after the loop rather than comparing `steps` to 500. That way a completion on the very last allowed step still counts as success.

For distance I measure only the ground plane, x and z, because that is what the steering uses: it builds the `Vector2` from `toHydrant.x` and `toHydrant.z`. I add a small local function next to `Possess` that uses `Math.Sqrt` from System. The file already touches only subtraction, `.x`, `.z` and `.normalized` on vectors, so this avoids depending on other vector helpers.

For the documented start it gives dx = 12 and dz = -10, and the square root of 244 is about 15.62. The new first line therefore reads "Walking the dog to the hydrant, 15.62 units away.", which matches the existing comment's "about 15.6 units". Today that walk prints nothing between "Possessing: Dog" and "Possessing: FinalGoal" apart from the listener's "All objectives done" line.

The Main Menu click is currently one chained expression, `gameOver.Q<Button>("mainmenu-button").SendEvent(...)`. If the UXML renames the button, `Q` returns null and the script dies with a bare null reference. I split it into a lookup and a check. When the button is missing, the script prints a line saying no Main Menu button was found, and it then still runs the frames and reports the scene and time scale.

I also print the active scene and time scale before the click. The existing line after `Host.Run(1.5f)` then has something to compare against, and whether the click actually changed the scene becomes visible.

The final line uses `GameObject.Find("Footsteps Output")?.transform.parent?.name`. When the container was never generated, this prints "> " followed by " holds the output container.", which reads like a success with a missing word. I look the object up once. If it is missing, the script prints that no output container was generated. If it is present but has no parent, the script says the scene root holds it instead of leaving a blank. When the inspector's Generate click puts the container under a parent, the text stays exactly as before, so a successful run's final line does not change.

A test of this script should pin down a few things. The starting-distance line reads 15.62. The success line appears, and its step count times 0.02 equals its seconds figure. The scene line before the click differs from the one after it. The final line still names the holder. Lowering the cap or moving the hydrant should bring out the failure line instead of a silent continuation.

@@ -27,13 +27,24 @@
 Possess("Dog");
 CharacterBody dog = player.possessedCharacter;
 Vector3 hydrant = GameObject.Find("Hydrant").transform.position;
+Console.WriteLine($"> Walking the dog to the hydrant, {HorizontalDistance(dog.transform.position, hydrant):0.00} units away.");
 // At most 500 steps of 0.02 s, which is ten seconds. The dog starts at (3, 0, 0), about 15.6 units
 // from the hydrant at (15, 0, -10).
-for (int i = 0; i < 500 && GameState.Instance.NumCompletedObjectives == 0; i++)
+int steps = 0;
+for (; steps < 500 && GameState.Instance.NumCompletedObjectives == 0; steps++)
 {
     Vector3 toHydrant = (hydrant - dog.transform.position).normalized;
     dog.MoveAction(new Vector2(toHydrant.x, toHydrant.z));
     Host.Run(Time.fixedDeltaTime);
+}
+float remaining = HorizontalDistance(dog.transform.position, hydrant);
+if (GameState.Instance.NumCompletedObjectives == 0)
+{
+    Console.WriteLine($"> The dog did not reach the hydrant: {steps} steps taken, still {remaining:0.00} units away.");
+}
+else
+{
+    Console.WriteLine($"> The dog reached the hydrant after {steps} steps ({steps * Time.fixedDeltaTime:0.00} s), {remaining:0.00} units away.");
 }
 player.Unpossess();
 Possess("FinalGoal");
@@ -42,7 +53,16 @@
 Console.WriteLine($"> Game over screen: {gameOver.style.visibility}. Pressing Main Menu.");
 // Q finds the Button by name depth first, and SendEvent runs the ClickEvent callbacks that button
 // holds.
-gameOver.Q<Button>("mainmenu-button").SendEvent(new ClickEvent());
+Console.WriteLine($"> Scene before the click: {SceneManager.GetActiveScene().name}, time scale {Time.timeScale}.");
+Button mainMenu = gameOver.Q<Button>("mainmenu-button");
+if (mainMenu == null)
+{
+    Console.WriteLine("> No Main Menu button was found on the game over screen.");
+}
+else
+{
+    mainMenu.SendEvent(new ClickEvent());
+}
 Host.Run(1.5f);
 Console.WriteLine($"> Scene: {SceneManager.GetActiveScene().name}, time scale {Time.timeScale}.");
 
@@ -63,7 +83,15 @@
     GUILayout.clicked = click;
     inspector.OnInspectorGUI();
 }
-Console.WriteLine($"> {GameObject.Find("Footsteps Output")?.transform.parent?.name} holds the output container.");
+GameObject output = GameObject.Find("Footsteps Output");
+if (output == null)
+{
+    Console.WriteLine("> No Footsteps Output container was generated.");
+}
+else
+{
+    Console.WriteLine($"> {output.transform.parent?.name ?? "The scene root"} holds the output container.");
+}
 
 void Possess(string name)
 {
@@ -72,3 +100,10 @@
     TownLevel.PlayAttach(body);
     Console.WriteLine($"> Possessing: {player.possessedCharacter?.gameObject.name ?? "nothing"}");
 }
+
+float HorizontalDistance(Vector3 from, Vector3 to)
+{
+    float dx = to.x - from.x;
+    float dz = to.z - from.z;
+    return (float)Math.Sqrt(dx * dx + dz * dz);
+}
